The server settings module cannot move to another settings directory safely while the server runs. Calling Initialize again leaves the old manager as the global default. A later Reset then fails to clear it, although a comment says it does. If initialization throws, the half-built manager stays in place and can even be made the default.

Add a Reinitialize call that takes a directory override, replaces the manager and keeps the default role if this module holds it. It should be rejected before the first Initialize. A failed initialization should leave the previous manager in service, and Reset should clear any default this module set.

The module keeps one static SettingsManager, and Initialize replaces it on every call. The present body stores a fresh SettingsManager in the static field first, then sets the directory override on it, subscribes the export handler and runs the manager's own Initialize. Nothing puts the old value back if that last step throws, so the field is left holding a manager that never finished starting.

The second weakness is the global default. The comment above the assignment says that the old manager stays the default until SetAsDefault or Reset runs. Reset only clears the default when it equals the current field, though. Once a second Initialize has replaced the field, the old default no longer matches, and Reset leaves it in place. The comment promises something the comparison cannot deliver.

Take a concrete sequence: Initialize with C:\SettingsA, SetAsDefault, Initialize with C:\SettingsB, Reset. Under the present lines the default is manager A after SetAsDefault and is still A after the second Initialize. Reset compares A with B, finds them different and only nulls the field, so consumers of the default keep reading from A after the module says it is reset. Under the new lines the module remembers that it published A, so Reset recognises A as its own and sets the default to null.

The failure case is just as concrete. Suppose the first Initialize throws. Today the property then returns a non-null manager, and SetAsDefault passes its null check and publishes that manager globally. With the new lines the field goes back to its previous value, null here, so SetAsDefault throws its existing InvalidOperationException. If manager A was already in service when a move to C:\SettingsB fails, A stays in the field and A stays the default. Callers do see this difference after a failure, and it is the one the task asks for.

The obvious fix for the failure case is to build the manager in a local and store it in the field only after Initialize succeeds. I don't want that, because the initializers exported from this assembly run inside that call and may well read the module's property. The lock is re-entrant on the same thread, so today such a read gets the new manager. Storing it late would hand them null or the old one. So I keep the assignment ahead of the manager's Initialize and restore the previous reference in a catch that rethrows. Other threads go through the same lock and never see the interim value.

That choice forces a second detail. The finally block currently unsubscribes through the static field, and finally runs after catch. Once the catch has restored the field, that line would unsubscribe from the wrong manager, or dereference null on a first failed start and hide the real exception. The whole body therefore has to work on a local variable, with the field used only to publish. Setting the override and subscribing also move ahead of the publication, so an exception there cannot disturb the field either.

For Reinitialize I considered simply making Initialize carry the default over. That would change what existing callers get: a caller that initializes twice without calling SetAsDefault has a documented outcome today, with the old manager remaining the default. A separate entry point leaves that alone and makes the move explicit. It holds the lock across the whole operation, asks whether the module holds the default, calls Initialize and then SetAsDefault only when the answer was yes. The nested locks are fine because a C# monitor can be re-entered by the thread that owns it.

The ownership question has to be asked before Initialize, since the answer depends on the field that Initialize replaces. I put it in a small private helper used by both Reinitialize and Reset. It accepts two matches: the current manager, which keeps today's Reset behaviour even when someone assigns the default directly from the property, and the last manager published through SetAsDefault, which covers the stale case. A null default counts as not held, and another application's manager matches neither, so its default is left in place.

Reinitialize before any Initialize throws InvalidOperationException with the same text SetAsDefault uses. Falling back to a plain Initialize would be friendlier, but it would blur the two calls and hide a startup ordering mistake. Passing null for the directory means the default settings directory, as it does for Initialize. If initialization fails inside Reinitialize, the exception propagates before SetAsDefault is reached, so neither the current manager nor the default moves.

The callers need no change. The server settings accessors fetch the manager from the module's property each time they read or write a value, so their next access after a move uses the new directory. Code that keeps its own reference to the old manager goes on using it, as the comment already says. An accessor called from another thread during a move waits on the lock until the move has finished or been rolled back.

Reset now has one more field to forget. If the published reference survived, a later Reset could clear a default that somebody deliberately restored from an old manager, and the old object would be kept alive for no reason. The early return in Reset stays correct, because the published reference is only set when a current manager exists and both are cleared together.

Tests should pin down the four-step sequence above with a null default at the end, and the same sequence using Reinitialize, where the default becomes the new manager. They should also cover a Reinitialize when another manager is the default, which must leave that one alone, and a Reinitialize before Initialize, which must throw. The rollback needs an initialization that throws, probably through a directory that cannot be used; which paths SettingsManager rejects still has to be checked. After it, the property should return the same instance as before, and the exception that surfaces should be the original one.

@@ -17,6 +17,11 @@
         /// </summary>
         private static readonly object CYLAVELSettingsManagerLock = new object();
         private static SettingsManager _CYLAVELSettingsManager = null;
+        /// <summary>
+        /// The manager SetAsDefault last published. It is older than the current instance when
+        /// Initialize has run again since.
+        /// </summary>
+        private static SettingsManager _PublishedSettingsManager = null;
 
         /// <summary>
         /// Returns the settings manager for the CYLAVEL Server application
@@ -27,7 +32,7 @@
             {
                 lock (CYLAVELSettingsManagerLock)
                 {
-                    // Null until Initialize has run and again after Reset; every accessor in
+                    // Null until Initialize has succeeded and again after Reset; every accessor in
                     // WcfSettingsManager dereferences this without a check.
                     return _CYLAVELSettingsManager;
                 }
@@ -46,6 +51,9 @@
         /// Initialize the settings manager to a specific directory
         /// </summary>
         /// <param name="DirectoryOverride">Fully qualified path to override the default settings directory</param>
+        /// <remarks>
+        /// When initialization throws, the previous settings manager, if any, stays in service.
+        /// </remarks>
         public static void Initialize(string DirectoryOverride)
         {
             lock (CYLAVELSettingsManagerLock)
@@ -53,21 +61,64 @@
                 // The handler adds this assembly's MEF catalog so the manager discovers the
                 // initializers exported here.
                 EventHandler<RequestInitializerExportsEventArgs> handler = (s, e) => e.Catalog.Catalogs.Add(new AssemblyCatalog(typeof(CYLAVELServerSettingsModule).Assembly));
-                // Each call replaces the previous instance; callers holding the old manager keep
-                // using it, and it stays the default until SetAsDefault or Reset runs.
-                _CYLAVELSettingsManager = new SettingsManager();
+                SettingsManager previous = _CYLAVELSettingsManager;
+                SettingsManager manager = new SettingsManager();
                 // Null keeps the default settings directory.
-                _CYLAVELSettingsManager.InitializeDirectoryNameOverride = DirectoryOverride;
+                manager.InitializeDirectoryNameOverride = DirectoryOverride;
                 // The handler is attached only for the duration of Initialize and removed in
                 // finally, so a later initialization of any manager never picks up this assembly's
                 // exports through a stale subscription.
-                _CYLAVELSettingsManager.RequestInitializerExports += handler;
-                try { _CYLAVELSettingsManager.Initialize(APPLICATION_NAME); }
+                manager.RequestInitializerExports += handler;
+                try
+                {
+                    // Each successful call replaces the previous instance; callers holding the old
+                    // manager keep using it, and it stays the default until SetAsDefault,
+                    // Reinitialize or Reset runs. The field is set first because initializers may
+                    // read CYLAVELSettingsManager while they run.
+                    _CYLAVELSettingsManager = manager;
+                    manager.Initialize(APPLICATION_NAME);
+                }
+                catch
+                {
+                    // Never leave a half-initialized manager in service.
+                    _CYLAVELSettingsManager = previous;
+                    throw;
+                }
                 finally
                 {
-                    _CYLAVELSettingsManager.RequestInitializerExports -= handler;
+                    manager.RequestInitializerExports -= handler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the initialized settings manager with one for another directory. The new manager
+        /// becomes the default if this module holds the default; otherwise the default is untouched.
+        /// </summary>
+        /// <param name="DirectoryOverride">Fully qualified path to the settings directory, or null for the default one</param>
+        /// <remarks>When initialization throws, the current manager and the default both stay.</remarks>
+        public static void Reinitialize(string DirectoryOverride)
+        {
+            lock (CYLAVELSettingsManagerLock)
+            {
+                if (_CYLAVELSettingsManager == null)
+                    throw new InvalidOperationException("CYLAVELSettingsManager is not initialized.");
+                // Asked first, because Initialize replaces the instance the answer depends on.
+                bool holdsDefault = HoldsDefault();
+                Initialize(DirectoryOverride);
+                if (holdsDefault)
+                    SetAsDefault();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the global default is a manager of this module, either the current one or
+        /// the one last published. Call only while holding the lock.
+        /// </summary>
+        private static bool HoldsDefault()
+        {
+            SettingsManager current = SettingsManager.DefaultSettingsManager;
+            return current != null && (current == _CYLAVELSettingsManager || current == _PublishedSettingsManager);
         }
 
         /// <summary>
@@ -82,6 +133,7 @@
                 if (_CYLAVELSettingsManager == null)
                     throw new InvalidOperationException("CYLAVELSettingsManager is not initialized.");
                 SettingsManager.DefaultSettingsManager = _CYLAVELSettingsManager;
+                _PublishedSettingsManager = _CYLAVELSettingsManager;
             }
         }
 
@@ -96,11 +148,13 @@
                 // Calling Reset twice, or before Initialize, does nothing.
                 if (_CYLAVELSettingsManager == null)
                     return;
-                // Only clears the global default when it is this module's manager, leaving another
-                // application's default in place.
-                if (SettingsManager.DefaultSettingsManager == _CYLAVELSettingsManager)
+                // Only clears the global default when it is this module's manager, including one
+                // published before the last Initialize, leaving another application's default in
+                // place.
+                if (HoldsDefault())
                     SettingsManager.DefaultSettingsManager = null;
                 _CYLAVELSettingsManager = null;
+                _PublishedSettingsManager = null;
             }
         }
     }
